The stat, ratio and count getters in NPC_270_Data and NPC_280_Data spell out their base factors as bare numbers, including a multi-step formula. Someone tuning an NPC can easily miss one. They should use each class's named base values, with every returned result unchanged.

In both classes the getters carry their own numbers: 55f for GetStatA, 0.5f for GetStatB, the expression 1.0f * 120 * 2 / 15f for GetStatC, 0.33333f for the higher indices in GetRatio and 6f for GetCount. None of these has a name where it is used, so a reader of NPC_280_Data, where no comment gives the total, has to work out that the GetStatC formula comes to 16. Anyone adjusting a base value has to find the right literal inside a method body.

I want the getters to read BaseStatA, BaseStatB, BaseStatC, BaseRatio and BaseCount of their own class. I still have to check that these are float constants holding exactly the numbers above, since the change only preserves behaviour if they match. The comment on the NPC_280_Data getters says its factors equal those of NPC_270_Data, which makes it tempting to forward one class to the other. I prefer not to, because tuning one NPC kind would then silently move the other. The 0.66666f for indices up to 2 stays a literal: it is used once per class and is a separate branch value, not the base ratio.

The results should be identical. With a bxk entry of 1.5, GetStatC today computes 16 × 1.5 = 24, and BaseStatC × 1.5 gives the same 24. With a bxl entry of 1.2, GetCount gets about 7.2 and truncates to 7 both before and after, because the cast still wraps the whole product. The index goes to NPCData exactly as it does now, so an index it rejects fails in the same way.

The comment above GetStatC in NPC_270_Data explains how the expression in the method groups, so it has to refer to BaseStatC instead. A test should pin all five getters in both classes for a valid index, plus GetRatio at 2 and 3, where the result switches from 0.66666 to 0.33333.

@@ -204,7 +204,7 @@
         /// value of 2 gives 55 × 2 = 110.
         /// </summary>
         public static float GetStatA(int index) {
-            return 55f * NPCData.bxj[index];
+            return BaseStatA * NPCData.bxj[index];
         }
 
         /// <summary>
@@ -212,15 +212,15 @@
         /// (16 / 0.5).
         /// </summary>
         public static float GetStatB(int index) {
-            return 0.5f * NPCData.bxk[index];
-        }
-
-        /// <summary>
-        /// The expression groups from the left, so it is 16 × bxk[index]; for a bxk value of 1.5
+            return BaseStatB * NPCData.bxk[index];
+        }
+
+        /// <summary>
+        /// BaseStatC folds to 16, so the result is 16 × bxk[index]; for a bxk value of 1.5
         /// this gives 24.
         /// </summary>
         public static float GetStatC(int index) {
-            return 1.0f * 120 * 2 / 15f * NPCData.bxk[index];
+            return BaseStatC * NPCData.bxk[index];
         }
 
         /// <summary>
@@ -231,7 +231,7 @@
             if (index <= 2) {
                 return 0.66666f;
             }
-            return 0.33333f;
+            return BaseRatio;
         }
 
         /// <summary>
@@ -239,7 +239,7 @@
         /// while 1.5 gives exactly 9.
         /// </summary>
         public static int GetCount(int index) {
-            return (int)(6f * NPCData.bxl[index]);
+            return (int)(BaseCount * NPCData.bxl[index]);
         }
 
         // Members the callers read that the table lacked.
@@ -437,15 +437,15 @@
         /// Same factors as NPC_270_Data, so for equal indices the two classes return equal values.
         /// </summary>
         public static float GetStatA(int index) {
-            return 55f * NPCData.bxj[index];
+            return BaseStatA * NPCData.bxj[index];
         }
 
         public static float GetStatB(int index) {
-            return 0.5f * NPCData.bxk[index];
+            return BaseStatB * NPCData.bxk[index];
         }
 
         public static float GetStatC(int index) {
-            return 1.0f * 120 * 2 / 15f * NPCData.bxk[index];
+            return BaseStatC * NPCData.bxk[index];
         }
 
         /// <summary>
@@ -455,11 +455,11 @@
             if (index <= 2) {
                 return 0.66666f;
             }
-            return 0.33333f;
+            return BaseRatio;
         }
 
         public static int GetCount(int index) {
-            return (int)(6f * NPCData.bxl[index]);
+            return (int)(BaseCount * NPCData.bxl[index]);
         }
 
         // Members the callers read that the table lacked.
